The read methods of the networking type service need reworking. The full listing (page size -1) comes back in no defined order, and its total comes from a separate query that can disagree with the rows. Paged listing goes wrong for very large page numbers, because the row offset overflows. Cancelling a request does not stop the running count, listing or lookup queries. We want both listings in ascending ID order, totals that match the full listing, an empty page for anything past the end, and cancellation that stops every read and reaches the caller, including from the ID lookup.

I start with what GetAsync does today. It builds a match-all query, runs a synchronous Count on it, and only then looks at pageSize. When pageSize is -1 it materialises the whole query with ToListAsync and reports the earlier count as both PageSize and TotalCount. Otherwise it orders by SWNetworkingTypeID, skips pageSize * pageIndex rows and takes pageSize of them. The two branches therefore differ in ordering, and both depend on a blocking count that holds a thread for a whole database round trip.

The full listing has two weaknesses. Without an OrderBy the database may return rows in whatever order suits it, so a caller that reads everything can see a different sequence from one that walks the pages. The total also comes from a different statement than the rows. If the count sees 12 rows and another request stores a thirteenth before the list runs, the response carries 13 items with TotalCount 12. Under the new code the list is read once and its own Count supplies both numbers, so the same moment gives 13 and 13. That branch also no longer needs a count query at all.

The paged branch has an arithmetic problem. pageSize and pageIndex are both int, so their product is an int and wraps silently in C#'s default unchecked context. With pageSize 1000 and pageIndex 4294968 the true offset is 4,294,968,000, but the int product is 704. On a table of 2500 rows the present query skips 704 and returns the rows at positions 705 to 1704, which is real data for a page that does not exist. Other inputs wrap to a negative number, which the database probably rejects. Computing the offset as a long gives 4,294,968,000, which is past 2500, so the page is empty.

Once the offset is a long and the total is known, a page that starts at or past the end can be answered without asking the database for rows. For an ordinary request past the end the content does not change: with 25 rows, pageSize 10 and pageIndex 3, today's query skips 30 and finds nothing, and the new code sees 30 against 25 and hands back an empty list. I considered falling back to the last existing page instead, which can be friendlier after a deletion. I decide against it, because a client that reads pages until it gets an empty one would then never stop.

The comparison has to be at or past the total, not strictly past it. With 20 rows and pageSize 10, pageIndex 2 gives an offset of 20, and no twenty-first row exists. pageIndex 1 gives 10, which is below 20, and must still fetch rows 11 to 20. After the comparison, any offset that goes on to Skip is smaller than an int total, so converting it back to int cannot lose anything at the top end. A negative pageIndex with a normal page size gives a negative offset, which still goes on to the query as it does now; I am not inventing a rule for that input here.

Cancellation is the other half of the work. The token is handed to the repository's GetAsync, but the statements that actually run the query are Count, ToListAsync and FirstOrDefaultAsync, and none of them receives it. When a client gives up, the database most likely keeps working until each statement finishes. Entity Framework Core already offers CountAsync, and the token parameter on all of these calls, in the namespace this class uses for ToListAsync, so passing the token to each executing call is the direct remedy.

Passing the token to the ID lookup exposes a second issue. GetByIdAsync catches every Exception and turns it into a response with ErrorCodes.ServerSideError and the exception's message. A cancelled lookup would therefore be presented as a server failure, although nothing failed. I put a filter on the catch so that it applies only while the token has not been cancelled. Once it has, the exception goes to the caller, as it does from the listing. That is a visible difference, and whoever calls the lookup should check that a cancellation exception is handled sensibly there.

I could instead catch OperationCanceledException and rethrow it. I prefer to test the token, because some database providers may surface a cancelled command as their own exception type, and a type check would miss that. The price is that a genuine database error arriving just after cancellation also escapes as an exception. I accept that, since the requester has already abandoned the call and the exception is still not lost. Errors without cancellation keep producing the same ServerSideError response.

For structure, I apply the ordering once, on the shared query, so the two branches cannot drift apart again. The count then runs on an ordered query, which is harmless because ordering does not affect a count. The offset arithmetic goes into a small private method, since it has its own rule about the end of the table and would crowd the main flow. It returns a List of entities, the same type ToListAsync yields today, so the conversion to the IO model receives what it already handles. The public signatures stay as they are, and the comments that mention unordered rows and a synchronous count have to change with the code.

Tests should pin down the boundaries. A full listing over rows inserted out of ID order should come back ascending, with PageSize and TotalCount equal to the number of items. Twenty rows with pageSize 10 should give rows 11 to 20 for pageIndex 1 and an empty successful page for pageIndex 2, with TotalCount 20 both times. The 1000 by 4294968 case should be empty and not contain rows from the middle of the table. Finally, a cancelled token should make both the listing and the lookup throw, while a repository failure with a live token should still give the lookup's error response.

@@ -1,8 +1,9 @@
 /*
  * Serves SWNetworkingType rows through an injected repository: paged or full listing, lookup by
  * ID, store and delete. It converts entities to and from SWNetworkingTypeIOModel and wraps each
- * result in a JsonResponse. Only GetByIdAsync catches exceptions; the other methods let them reach
- * the caller.
+ * result in a JsonResponse. Both listings run in ascending ID order, and every read stops when its
+ * cancellation token is cancelled. Only GetByIdAsync catches exceptions, and only while its token
+ * is not cancelled; the other methods let them reach the caller.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -24,31 +25,29 @@
 
         public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize)
         {
-            // The match-all query feeds both the count and the page, so TotalCount covers every
-            // row, not just the page returned.
-            var query = _sWNetworkingTypeRepository.GetAsync(x => true, cancellationToken);
-            // Count is synchronous and runs as its own database round trip without the
-            // cancellation token.
-            var total = query.Count();
+            // Both listings start from this match-all query, so they share one ascending ID order.
+            var query = _sWNetworkingTypeRepository.GetAsync(x => true, cancellationToken)
+                .OrderBy(x => x.SWNetworkingTypeID);
 
-            // A pageSize of -1 returns all rows unordered, reported as page 0 with PageSize equal
-            // to the total.
+            // A pageSize of -1 returns all rows, reported as page 0 with PageSize equal to the
+            // total. The total is taken from the rows themselves, so the two cannot disagree.
             if (pageSize == -1)
             {
-                var models1 = await query.ToListAsync();
+                var models1 = await query.ToListAsync(cancellationToken);
                 return new JsonResponse
                 {
                     IsSuccess = true,
                     Data = models1.ToSWNetworkingTypeIOModel(),
                     PageIndex = 0,
-                    PageSize = total,
-                    TotalCount = total
+                    PageSize = models1.Count,
+                    TotalCount = models1.Count
                 };
             }
 
-            // pageIndex is zero-based: pageIndex 2 with pageSize 10 skips 20 rows and returns rows
-            // 21 to 30 by ascending ID.
-            var entity = await query.OrderBy(x => x.SWNetworkingTypeID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();
+            // The total covers every row, not just the page returned. It runs as its own database
+            // round trip before the page is read.
+            var total = await query.CountAsync(cancellationToken);
+            var entity = await ReadPageAsync(query, pageIndex, pageSize, total, cancellationToken);
 
             return new JsonResponse
             {
@@ -64,12 +63,14 @@
             try
             {
                 // An unknown ID yields null Data with IsSuccess still true.
-                var entity = await _sWNetworkingTypeRepository.GetAsync(x => x.SWNetworkingTypeID == id, cancellationToken).FirstOrDefaultAsync();
+                var entity = await _sWNetworkingTypeRepository.GetAsync(x => x.SWNetworkingTypeID == id, cancellationToken).FirstOrDefaultAsync(cancellationToken);
                 var model = entity?.ToSWNetworkingTypeIOModel();
 
                 return new JsonResponse { IsSuccess = true, Data = model };
             }
-            catch (Exception ex)
+            // A cancelled lookup is not a server failure, so its exception goes to the caller. The
+            // token is tested rather than the exception type, which can vary by database provider.
+            catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
             {
                 return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.ServerSideError, Message = ex.Message };
             }
@@ -92,5 +93,28 @@
 
             return new JsonResponse { IsSuccess = true };
         }
+
+        // Reads one page of an ordered query. pageIndex is zero-based: pageIndex 2 with pageSize 10
+        // skips 20 rows and returns rows 21 to 30.
+        private static async Task<List<SWNetworkingType>> ReadPageAsync(
+            IQueryable<SWNetworkingType> query,
+            int pageIndex,
+            int pageSize,
+            int total,
+            CancellationToken cancellationToken)
+        {
+            // The product of two large ints can wrap round to a valid-looking offset, so it is
+            // computed as a long.
+            var offset = (long)pageSize * pageIndex;
+
+            // A page that starts at or past the end is empty, so the database is not asked for it.
+            if (offset >= total)
+            {
+                return new List<SWNetworkingType>();
+            }
+
+            // Below the total, the offset can no longer exceed an int.
+            return await query.Skip((int)offset).Take(pageSize).ToListAsync(cancellationToken);
+        }
     }
 }
